The update that sets up the GenericImports table does nothing at all once a table of that name exists. If an earlier run stopped after creating the table, it never gets its primary key, its rule that an import name is unique per application, or its index on importTable, and the update still returns without a sign of this. Running the update against an existing table should add whichever of those three are missing and leave alone those already there. Existing columns and rows must stay untouched, and a database without the table must end up exactly as today.

OnRun asks TableExists("GenericImports") first and, if that is true, returns a default-constructed ErrorCode without reaching base.OnRun. The existence of the table therefore stands in for the whole update. But the update is four separate statements: the CREATE TABLE, the primary key, the unique constraint and the plain index on importTable. The first can succeed while a later one does not, unless the base class wraps them in a transaction, which I still have to check. A table created by hand without its constraints ends up in the same place.

The consequence is quiet. Without IX_GenericImports nothing in the database stops two imports with the same name in one application, and without PK_GenericImports nothing enforces id as the key. Running the update again cannot repair this, because the table itself is what makes it stop. So the table check should decide only about the CREATE TABLE, and each of the other three statements needs a check of its own.

I put those checks in the SQL text and not in C#. TableExists is the only question this class puts to SchemaHelper, and I do not want to rely on a matching method for indexes or constraints that may not be there. The statements are already SQL Server text, so an IF in front of each is natural, and it is evaluated when the statement runs. That matters for a new table: at the time the list is built there is nothing to inspect yet, while by the time the key statement runs the CREATE TABLE ahead of it has been applied.

For the two indexes I look in sysindexes by table id and name. A unique constraint is backed by an index carrying the constraint's name, so the same lookup covers IX_GenericImports and IX_GenericImports_1, and a small helper can build the prefix for both. For the primary key I ask OBJECTPROPERTY for TableHasPrimaryKey instead of matching PK_GenericImports. A table can hold only one primary key, so a key created under another name must count as present; a name lookup would miss it and the ALTER TABLE would fail.

Take a database where the table exists with its primary key but neither index. Under the present lines TableExists gives true, the list gets nothing from this update and the result is a fresh ErrorCode. Under the new lines the CREATE TABLE is not queued, the three guarded statements are. The key check yields 1, so that ALTER TABLE is skipped, and both index lookups find no row, so the constraint and the index are created. With no table at all, all four statements are queued in today's order and every guard lets its statement through, giving the same table as now.

One difference is deliberate. For an existing table the result now comes from base.OnRun. If the table already holds two rows with the same importName and applicationId, adding the unique constraint fails, and that failure should probably surface through the base class's ErrorCode. I prefer that to the present silence, since choosing which duplicate to keep is not this update's business. I also need to confirm that base.OnRun does nothing unsuitable for a table that is already complete; the three guarded statements themselves are then no-ops.

The guards name the dbo table explicitly, as the statements do. If TableExists also answers true for a table of that name under another owner, the index statements would fail where today the update passes, so I have to check how it looks tables up. To keep OnRun readable I split the queueing into two private methods, one for the table and one for the key and indexes. AdminSchemaUpdateManager constructs the update without arguments, and that keeps working because the constructor is not involved.

Tests should pin down four starting points: no table, a bare table, a table with only its primary key under a different name, and a complete table. The first three should end with one primary key, the unique constraint and the importTable index, and the last should be unchanged. A bare table with a few distinct rows should keep them all. A further case with duplicate names in one application should show that the error is returned and not swallowed.

@@ -1,6 +1,6 @@
 /*
- * Queues the statements for a GenericImports table, parallel to the GenericExports set. It stops
- * early when the table already exists.
+ * Queues the statements for a GenericImports table, parallel to the GenericExports set. When the
+ * table already exists, only the key and indexes it still lacks are created.
  */
 using System.Collections.Generic;
 using MelveTor.Tools.SchemaTools;
@@ -13,11 +13,19 @@
 
         protected override ErrorCode OnRun(SchemaHelper schemaHelper, List<string> commands)
         {
-            // Returns a default-constructed ErrorCode without calling base.OnRun, so nothing is
-            // queued or run.
-            if (schemaHelper.TableExists("GenericImports"))
-                return new ErrorCode();
+            // An existing table keeps its columns and rows. The key and indexes are queued either
+            // way, so a table that an interrupted run left without them still gets them.
+            if (!schemaHelper.TableExists("GenericImports"))
+                QueueTable(commands);
 
+            QueueKeyAndIndexes(commands);
+
+            // Hands the queued statements to the base class and returns its result.
+            return base.OnRun(schemaHelper, commands);
+        }
+
+        private static void QueueTable(List<string> commands)
+        {
             // Like GenericExports, but importTable and startRow take the places of exportType and
             // fileType, and description and workSheet are added. description is a second text
             // column, stored under TEXTIMAGE_ON PRIMARY.
@@ -40,10 +48,16 @@
                         "\t[description] [text] COLLATE SQL_Latin1_General_CP1_CI_AS NULL, \r\n" +
                         "\t[workSheet] [varchar] (60) COLLATE SQL_Latin1_General_CP1_CI_AS NULL \r\n" +
                         ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\r\n");
+        }
 
+        // Each statement carries its own check, so one that has already been applied does nothing.
+        private static void QueueKeyAndIndexes(List<string> commands)
+        {
             // The primary key statement comes after CREATE TABLE, because the list runs in the
-            // order it was added.
-            commands.Add("ALTER TABLE [dbo].[GenericImports] WITH NOCHECK ADD \r\n" +
+            // order it was added. Any primary key counts, whatever its name, as a table can hold
+            // only one.
+            commands.Add("IF OBJECTPROPERTY(OBJECT_ID('[dbo].[GenericImports]'), 'TableHasPrimaryKey') = 0\r\n" +
+                                "ALTER TABLE [dbo].[GenericImports] WITH NOCHECK ADD \r\n" +
                                 "\tCONSTRAINT [PK_GenericImports] PRIMARY KEY  CLUSTERED \r\n" +
                                 "\t(\r\n" +
                                 "\t\t[id]\r\n" +
@@ -51,7 +65,8 @@
 
             // Uniqueness is on importName plus applicationId, so a name can repeat across
             // applications.
-            commands.Add("ALTER TABLE [dbo].[GenericImports] ADD \r\n" +
+            commands.Add(IfIndexMissing("IX_GenericImports") +
+                "ALTER TABLE [dbo].[GenericImports] ADD \r\n" +
                 "\tCONSTRAINT [IX_GenericImports] UNIQUE  NONCLUSTERED \r\n" +
                 "\t(\r\n" +
                 "\t\t[importName],\r\n" +
@@ -59,10 +74,17 @@
                 "\t)  ON [PRIMARY] \r\n");
 
             // A non-unique index on importTable; many imports may target the same table.
-            commands.Add("CREATE  INDEX [IX_GenericImports_1] ON [dbo].[GenericImports]([importTable]) ON [PRIMARY]\r\n");
+            commands.Add(IfIndexMissing("IX_GenericImports_1") +
+                "CREATE  INDEX [IX_GenericImports_1] ON [dbo].[GenericImports]([importTable]) ON [PRIMARY]\r\n");
+        }
 
-            // Hands the four queued statements to the base class and returns its result.
-            return base.OnRun(schemaHelper, commands); 
+        // Prefix that lets the statement after it run only while GenericImports has no index of
+        // the given name. The index behind a unique constraint carries the constraint's name.
+        private static string IfIndexMissing(string indexName)
+        {
+            return "IF NOT EXISTS (SELECT * FROM sysindexes\r\n" +
+                        "\tWHERE id = OBJECT_ID('[dbo].[GenericImports]')\r\n" +
+                        "\tAND name = '" + indexName + "')\r\n";
         }
     }
 }
